A modal content view model's Content can be swapped without any notification, so a view bound to it keeps showing the old content unless something else raises the change. There is also no easy way for a view to know whether any content is present, and after the view model is disposed, Content still holds the last view model while every command has been cleared. Content changes should be reported to bindings, and whether content is present should be exposed as a bindable value. Disposal should release Content and announce that, as it already does for the commands.

Today the Content property is a plain stored field. The setter assigns m_Content and returns, and the doc comment says so: setting Content raises no PropertyChanged. Everything else this class exposes to a view takes part in change notification. Each command destroyer clears its field, raises PropertyChanged for the command's name and then disposes the old command if it is disposable. Content is the odd one out, even though it is the part of a modal dialog most likely to change while the dialog is on screen. A host that replaces the inner view model, for example to move a wizard-like dialog to its next page, has no way to make a binding on Content update.

The missing notification is the gap. The sensible fix is to make the setter announce the change through the same RaisePropertyChanged the destroyers already call. I will compare the old and new values by reference and return early when they are the same instance. That way a repeated assignment does not cause a needless rebind of the whole content template. Reference equality is right here because these are view model instances, not values, and a view model type might override Equals in ways that say nothing about whether the view needs to rebuild.

Views commonly need to hide a content presenter or show a placeholder when there is nothing to display. Writing a null-to-visibility converter for every modal is awkward, so I will add a read-only boolean HasContent with a DisplayName attribute, matching the command properties. It only helps a binding if it is notified too. The setter therefore raises "HasContent" as well, but only when the value moves between null and non-null. Swapping one non-null content for another leaves HasContent true and should not disturb bindings on it. HasContent reads m_Content rather than the virtual Content getter, because the setter's notifications are driven by the field. If a subclass overrides the getter to return something computed, the flag stays in step with what was actually notified.

The second half is disposal. The constructor registers four destroyers, and the comment there says RegisterPropertyDestroyer skips a delegate already in its list and that they run in registration order. I will register a fifth, for Content, after the four command destroyers. Commands are then released first and the content is dropped last. It follows the same shape as the command destroyers: set m_InPropertyDestroyer, take the old value, clear the field, raise notifications, and call GC.KeepAlive(this). It differs in two deliberate ways. First, it does not dispose the old content. This class never creates its Content; a caller assigns it, so it is probably owned by whoever built the dialog, and disposing it here could tear down a view model that is still in use elsewhere. Second, it raises Content and HasContent only when the field was non-null, which matches the setter's rule of notifying only on a real change.

I also considered having the destroyer simply assign null through the Content property. I rejected that because Content is virtual. An override running during base disposal could do arbitrary work or refuse the assignment, and the existing destroyers all touch their fields directly. So the destroyer clears m_Content itself and raises the two names explicitly.

Two examples show the difference. Suppose a dialog starts with Content null and the host assigns a page view model P. Today nothing is raised, a binding on Content keeps showing nothing, and there is no HasContent. With the change, PropertyChanged fires for "Content" and then "HasContent", and HasContent reads true. If the host then assigns P again, nothing fires. If it assigns a different page Q, only "Content" fires. Now suppose the view model is disposed while Content is Q. Today, after the four command notifications, Content still returns Q. With the change, after the OKCommand, CancelCommand, ActivatedCommand and DeactivatedCommand notifications, "Content" and "HasContent" fire, Content returns null and HasContent is false.

That last case is the one caller-visible change beyond the new notifications. Code that reads Content after disposal now gets null instead of the last assigned view model. This matches how the command properties already behave: a test elsewhere asserts that OKCommand is null on a disposed view. Setting Content to a value still stores it and the getter still returns it, so derived classes in the example program and the tests that assign or override Content keep working. An override of the setter that does not call base simply will not get the notifications, as before.

Some comments become false and need mending. The file header says Content is a plain stored view model with no change notification, and it describes four registered destroyers. The constructor comment says "each of these four". The Content doc comment says setting it raises no PropertyChanged. All three need to describe the new behaviour. The comment in Dispose says the registered destroyers are invoked from base.Dispose(true), which stays true and now covers the fifth one.

A test should pin down several things. Assigning a non-null value to an empty Content raises "Content" then "HasContent". Reassigning the same instance raises nothing. Swapping between two non-null values raises only "Content". Disposing a view model with content leaves Content null and HasContent false, and the content object itself is not disposed. Disposing a view model whose Content is already null should raise neither name.

@@ -5,7 +5,8 @@
  * destroyer per command with the base class. During the base's disposal each destroyer clears its
  * field, raises PropertyChanged for that command and disposes the old command if it is disposable.
  * Dispose(bool) cleans up this class's state first and then always lets the base dispose, even if
- * the first step throws. Content is a plain stored view model with no change notification.
+ * the first step throws. Content raises PropertyChanged when it changes, HasContent reports whether
+ * it is set, and a fifth destroyer clears Content (without disposing it) after the four commands.
  */
 using System;
 using System.ComponentModel;
@@ -39,11 +40,13 @@
             m_ActivatedCommand = new NativeCommand(this, "Activated");
             m_DeactivatedCommand = new NativeCommand(this, "Deactivated");
             // RegisterPropertyDestroyer skips a delegate already in its list, so each of these
-            // four is added once and they run in this order.
+            // five is added once and they run in this order. Content goes last so the commands are
+            // released before the content they act on is dropped.
             RegisterPropertyDestroyer(DestroyOKCommandProperty);
             RegisterPropertyDestroyer(DestroyCancelCommandProperty);
             RegisterPropertyDestroyer(DestroyActivatedCommandProperty);
             RegisterPropertyDestroyer(DestroyDeactivatedCommandProperty);
+            RegisterPropertyDestroyer(DestroyContentProperty);
         }
 
         /// <summary>
@@ -184,8 +187,8 @@
         #region ManagedUI.Interop.ModalContentBaseViewModel Simple Properties
 
         /// <summary>
-        /// Setting Content raises no PropertyChanged, so bindings see a new value only if something
-        /// else signals it.
+        /// Setting Content raises PropertyChanged for Content, and for HasContent when the value
+        /// moves between null and non-null. Assigning the same instance again raises nothing.
         /// </summary>
         public virtual IViewModelBase Content {
             get {
@@ -193,8 +196,43 @@
                 return result;
             }
             set {
+                IViewModelBase previous = m_Content;
+                if (ReferenceEquals(previous, value)) {
+                    return;
+                }
                 m_Content = value;
-            }
+                RaisePropertyChanged("Content");
+                if ((previous == null) != (value == null)) {
+                    RaisePropertyChanged("HasContent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while Content holds a view model. It reads the stored field, so it follows the
+        /// notifications raised by the Content setter and by DestroyContentProperty.
+        /// </summary>
+        [DisplayName("HasContent")]
+        public bool HasContent {
+            get {
+                return m_Content != null;
+            }
+        }
+
+        /// <summary>
+        /// Clears Content during disposal. The content is not disposed here: it is assigned from
+        /// outside and is not owned by this view model.
+        /// </summary>
+        private void DestroyContentProperty() {
+            IViewModelBase content;
+            m_InPropertyDestroyer = true;
+            content = m_Content;
+            m_Content = null;
+            if (content != null) {
+                RaisePropertyChanged("Content");
+                RaisePropertyChanged("HasContent");
+            }
+            GC.KeepAlive(this);
         }
 
         #endregion // ManagedUI.Interop.ModalContentBaseViewModel Simple Properties
